Every object or message that comes in an "our force" and an "enemy force" version has two separate codes in the resource table: citadels, turrets, minions, super minions, hero and unit status bars, and the turret-destroyed and super-minion-spawned messages. Any code that spawns or shows one of these has to repeat the same choice between the two codes, and one mismatched pair puts the wrong side's prefab or message on screen. I want the table itself to answer "which code for this side?" for each of these pairs. Unknown minion codes should be rejected, not quietly mapped to something.

The class is a flat list of integer constants. The values are grouped by their leading digits, and the doc comments spell out how the groups are laid out. Several constants come in pairs that differ only by faction. There are Citadel_Ataracia and Citadel_Demonicia, Turret_Ataracia and Turret_Demonicia, and the Sorcerer, Piker and Cerberus minion codes. There are StatusBar_Hero_OurForce and StatusBar_Hero_EnemyForce, StatusBar_OurForce and StatusBar_EnemyForce. Among the messages there are OurTurretIsDestroyed and EnemyTurretIsDestroyed, and OurSpawnedSuperMinion and EnemySpawnedSuperMinion. The class only names the codes. It offers nothing for the question every caller actually asks: given a side, which of the two do I use?

So each place that spawns a turret or shows a status bar probably carries its own ternary or if/else over these constants. That duplication is where mistakes creep in. Copying the citadel branch and forgetting to rename one half is easy. The compiler cannot catch it, because every one of these constants is just an int.

I will put a small static lookup next to each pair, taking a bool isOurForce. The table already treats Ataracia as our force and Demonicia as the enemy: the comments "Ourforce citadel" and "Enemyforce citadel" say so, and the status bars use OurForce and EnemyForce outright. A bool matches how the file already speaks about sides. I don't want to invent a faction enum here. That would be a new type other code would have to adopt, and the file has no such concept today.

The file's own comments suggest another route: arithmetic. The minion comment says each Demonicia variant is the Ataracia code plus one, and the structure codes also happen to sit next to each other. I am deliberately not relying on that. The message section warns that codes have gaps and must never be derived by counting. The turret-destroyed pair proves it: our side is 9100001 and the enemy side is 9100004, not 9100002. Each helper therefore returns one of the two named constants directly. The mapping sits where the constants are defined, and a reader can check it against the declarations a few lines above.

The minion helper needs a different shape, because there are three minion kinds and more will probably follow. I am making it take the Ataracia code of the minion kind plus the side. A switch maps each known Ataracia code to its own constant or its Demonicia partner. The Ataracia code works as the natural "kind" key, since the minion comment already describes the Demonicia code as the partner of the Ataracia one. Any other input throws System.ArgumentOutOfRangeException, naming the parameter and the bad value. I write the exception fully qualified, so the file keeps its single UnityEngine using.

Throwing, rather than returning the input or a sentinel like 0, is the important edge case. If someone passes a Demonicia code, or a hero or monster code, silently returning it would hand out a wrong prefab. That is exactly the class of bug the helper exists to stop. A loud failure at the call site is better than the wrong faction's minion walking down a lane. Passing 30001021 (Piker Demonicia) with either side therefore throws, on purpose.

Some examples under the new lines. GetMinionCode(30001020, false) returns 30001021, the Piker Demonicia code. GetMinionCode(30001000, true) returns 30001000, the Cerberus Ataracia code unchanged. GetTurretCode(false) returns 30000003 and GetCitadelCode(true) returns 30000000. GetTurretDestroyedMessage(true) returns 9100001 and GetTurretDestroyedMessage(false) returns 9100004. An implementation that added one would have produced 9100002, a code the table does not define. GetSuperMinionSpawnedMessage(false) returns 9100015. Today none of these calls exist; callers have to write the equivalent choice themselves.

I am only adding members. Every existing constant keeps its name and value, so anything reading them by name still compiles and sees the same numbers. None of the numbers change, so nothing that loads prefabs or messages by code is affected. The existing comments all stay true: the minion comment still describes the numbering, and the gap warnings are the reason the helpers name each constant. Heroes, monsters, terrain maps and the other messages have no faction pair, so they get no helper. The OurTurretIsUnderAttack and OurCitadelIsUnderAttack messages only exist for our side, so there is nothing to choose between there either.

For layout, I put each helper at the end of the section holding its pair, not all gathered at the bottom. The class is read top to bottom by section, and a maintainer adding a new minion will see the switch right under the minion constants and remember to extend it. The helpers use the file's tab indentation, with a short summary comment each, in the same style as the existing doc comments.

A test should do four things. It should call each two-way helper with true and false and assert the exact named constant comes back. It should confirm the turret-destroyed helper returns 9100004 for the enemy side, so an arithmetic shortcut can never creep in later. It should check that each of the three Ataracia minion codes maps to itself for our side and to its Demonicia constant for the enemy. And it should check that GetMinionCode throws ArgumentOutOfRangeException for a Demonicia minion code and for an unrelated code such as a hero.

@@ -29,11 +29,27 @@
 	//Enemyforce citadel
 	public const int CachePrefab_Structure_Citadel_Demonicia                     =   30000001;
 	
+	/// <summary>
+	/// Returns the citadel prefab code for the given force.
+	/// </summary>
+	public static int GetCitadelCode(bool isOurForce)
+	{
+		return isOurForce ? CachePrefab_Structure_Citadel_Ataracia : CachePrefab_Structure_Citadel_Demonicia;
+	}
+	
 	//Ourforce tower
 	public const int CachePrefab_Structure_Turret_Ataracia                       =   30000002;
 	
 	//Enemyforce tower
 	public const int CachePrefab_Structure_Turret_Demonicia                      =   30000003;
+	
+	/// <summary>
+	/// Returns the turret prefab code for the given force.
+	/// </summary>
+	public static int GetTurretCode(bool isOurForce)
+	{
+		return isOurForce ? CachePrefab_Structure_Turret_Ataracia : CachePrefab_Structure_Turret_Demonicia;
+	}
 	
 	public const int CachePrefab_Structure_RelicsOfSoldier                       =   30000004;
 	
@@ -52,6 +68,25 @@
 	public const int CachePrefab_SuperMinion_Cerberus_Ataracia                   =   30001000;
 
 	public const int CachePrefab_SuperMinion_Cerberus_Demonicia                  =   30001001;
+	
+	/// <summary>
+	/// Returns the Ataracia or Demonicia variant of a minion or super minion, given its Ataracia code.
+	/// Any other code is rejected.
+	/// </summary>
+	public static int GetMinionCode(int ataraciaCode, bool isOurForce)
+	{
+		switch (ataraciaCode)
+		{
+		case CachePrefab_Minion_Sorcerer_Ataracia:
+			return isOurForce ? CachePrefab_Minion_Sorcerer_Ataracia : CachePrefab_Minion_Sorcerer_Demonicia;
+		case CachePrefab_Minion_Piker_Ataracia:
+			return isOurForce ? CachePrefab_Minion_Piker_Ataracia : CachePrefab_Minion_Piker_Demonicia;
+		case CachePrefab_SuperMinion_Cerberus_Ataracia:
+			return isOurForce ? CachePrefab_SuperMinion_Cerberus_Ataracia : CachePrefab_SuperMinion_Cerberus_Demonicia;
+		default:
+			throw new System.ArgumentOutOfRangeException("ataraciaCode", ataraciaCode, "Not an Ataracia minion prefab code.");
+		}
+	}
 
 	
 	public const int CachePrefab_Monster_Golem_Red                               =   31000000;
@@ -74,6 +109,22 @@
 	public const int CachePrefab_StatusBar_Hero_EnemyForce                       =   60050003;
 
 	public const int CachePrefab_StatusBar_EnemyForce                            =   60050004;
+	
+	/// <summary>
+	/// Returns the hero status bar prefab code for the given force.
+	/// </summary>
+	public static int GetHeroStatusBarCode(bool isOurForce)
+	{
+		return isOurForce ? CachePrefab_StatusBar_Hero_OurForce : CachePrefab_StatusBar_Hero_EnemyForce;
+	}
+	
+	/// <summary>
+	/// Returns the unit status bar prefab code for the given force.
+	/// </summary>
+	public static int GetStatusBarCode(bool isOurForce)
+	{
+		return isOurForce ? CachePrefab_StatusBar_OurForce : CachePrefab_StatusBar_EnemyForce;
+	}
 	
 	/// <summary>
 	/// Terrain maps use a separate small range, 100 and up.
@@ -110,4 +161,20 @@
 	
 	public const int GUIPlayMessage_OurCitadelIsUnderAttack                      =   9100022;
 	public const int GUIPlayMessage_AlarmForSpawnningMinion                      =   9100023;
+	
+	/// <summary>
+	/// Returns the turret destroyed message for a turret of the given force.
+	/// </summary>
+	public static int GetTurretDestroyedMessage(bool isOurForce)
+	{
+		return isOurForce ? GUIPlayMessage_OurTurretIsDestroyed : GUIPlayMessage_EnemyTurretIsDestroyed;
+	}
+	
+	/// <summary>
+	/// Returns the super minion spawned message for the given force.
+	/// </summary>
+	public static int GetSuperMinionSpawnedMessage(bool isOurForce)
+	{
+		return isOurForce ? GUIPlayMessage_OurSpawnedSuperMinion : GUIPlayMessage_EnemySpawnedSuperMinion;
+	}
 }
